The diamond payment path of the summon panel is written out separately for the one-pull and the ten-pull. The conversion of missing ADVICES into a diamond price appears four times, and the confirmation box and the buy-diamonds prompt appear twice each. The price a player is quoted and the price checked after confirming agree only because those copies happen to match. We want each of these rules stated once and shared by both pulls, so a later pricing or wording change cannot reach only one of them. Players must notice nothing: same prices, texts, prompts and click codes.

When a player is short of ADVICES, the panel turns the shortfall into diamonds in two steps. The first step works out a price, puts it into the text for string 214104 and opens a box through ShowMessageBoxSelectAddIcon. The second step runs once the player has agreed: it works out the price again, compares it with the diamond balance, and either shows the buy-diamonds prompt or passes a code to CallBack.

Both steps exist twice, once for the one-pull and once for the ten-pull. The copies differ in very little: the cost is oneNeedMoney or tenNeedMoney, the handler is OnUseDiamondOneExploreCheck or OnUseDiamondTenExploreCheck, and the code is 1 or 3. Everything else, including the currency, the string numbers, the cast to int and the comparison, is repeated word for word. The price expression is the worst case, because it is one long line that appears in all four spots.

That matters more here than ordinary repetition would. The number shown in the box and the number tested after the answer are meant to be the same rule applied at two moments. If someone changes how the shortfall is priced in the box and misses the check, the player agrees to one price and is tested against another. Nothing in the present lines ties the two together, and a mismatch would compile without complaint.

I want three small private methods, one for each rule. GetDiamondPrice takes a cost and returns the diamonds needed for the part that ADVICES do not cover. AskToUseDiamonds takes a cost and an answer handler, and shows the box. ExploreWithDiamonds takes a cost and a click code, and does the balance check with its two outcomes. The last two both get their number from GetDiamondPrice, so the quote and the check cannot drift apart in how they compute it.

I considered going further and folding the two answer handlers into one, with a lambda that captures the cost and code. That would save a few more lines, but the file hands named methods to Callback everywhere in these spots, and the two handlers read well as the place where each pull states its cost and code. I also considered quoting once and carrying the price over to the confirmation. That would change behaviour: today the price is recomputed from the balance at the time of the answer, and a balance that moves while the box is open should keep being respected.

Take a one-pull cost of 100 with 40 ADVICES in hand. Today the click handler passes 60 to GetNeedDiamondOneSource and shows whatever comes back. Suppose that is 30. After agreement the handler passes 60 again, gets 30, and compares it with the diamonds held: with 20 the prompt appears, since 30 is greater than 20, and with 30 the code 1 goes out, since the comparison is strict. Under the new lines AskToUseDiamonds(100, ...) passes the same 60 and shows 30, and ExploreWithDiamonds(100, 1) passes 60 and reaches the same two outcomes.

The ten-pull follows the same route with its own values. With a cost of 900 and 400 ADVICES, both the present lines and the new ones pass 500 to the conversion, and an affordable price ends in code 3. Mixing up a cost and a code is the one mistake this restructuring invites, so each pair sits together in a single short call: oneNeedMoney with 1, tenNeedMoney with 3.

One case deserves care. If the balance rises while the box is open, the recomputed shortfall can be zero or negative; a cost of 100 against a balance of 120 gives -20. The present check hands that straight to GetNeedDiamondOneSource, and the shared method does the same with the same cast. What the manager returns for such input still has to be checked in its own code, but the answer is not affected by this work, and I do not want to slip in a clamp under the name of a simplification. A refused box also stays harmless, because the tempb test remains in front of the call.

Nothing outside the class should need to move. The new methods are private, and the value object keeps its fields. The home page builds the diamond panel with CurItemType 2, reads both costs from the share config and hands in OnClickItem as the callback, so what it relies on is the meaning of the codes, and those are unchanged. The existing summaries on the two answer handlers also remain true, since each still rechecks the price and sends its own code.

A test should pin the pairing and the boundary. For each pull I would check that the quoted price and the rechecked price come from the same shortfall, that diamonds exactly equal to the price lead to the callback with 1 or 3, that one diamond fewer leads to the prompt and no callback, and that declining does neither. A balance changed between question and answer is worth one more case, to show the price is worked out afresh.

@@ -304,6 +304,41 @@
         }
     }
 
+    /// <summary>
+    /// Diamonds needed for the part of the cost that the current ADVICES balance does not cover.
+    /// </summary>
+    private int GetDiamondPrice(long cost)
+    {
+        return Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource((int) (cost - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.ADVICES)), SourceType.ADVICES);
+    }
+
+    /// <summary>
+    /// Shows the confirmation box with the diamond price of the missing ADVICES. The player's
+    /// choice goes to onAnswer.
+    /// </summary>
+    private void AskToUseDiamonds(long cost, Callback<bool> onAnswer)
+    {
+        int num = this.GetDiamondPrice(cost);
+        string text = string.Format(Lang.GetUIString(214104), num);
+        Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(text, onAnswer, SourceType.Diamond, num);
+    }
+
+    /// <summary>
+    /// Passes the click code on when the player holds enough diamonds for the current price, and
+    /// shows the buy-diamonds prompt otherwise.
+    /// </summary>
+    private void ExploreWithDiamonds(long cost, int code)
+    {
+        if (this.GetDiamondPrice(cost) > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
+        {
+            UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
+        }
+        else
+        {
+            this.mData.CallBack(code);
+        }
+    }
+
     private void OnExplore(GameObject go, PointerEventData data)
     {
         // The prestige panel sends code 0 without checking its balance here.
@@ -322,9 +357,7 @@
             }
             else
             {
-                int num = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource((int) (this.mData.oneNeedMoney - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.ADVICES)), SourceType.ADVICES);
-                string text = string.Format(Lang.GetUIString(214104), num);
-                Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(text, new Callback<bool>(this.OnUseDiamondOneExploreCheck), SourceType.Diamond, num);
+                this.AskToUseDiamonds(this.mData.oneNeedMoney, new Callback<bool>(this.OnUseDiamondOneExploreCheck));
             }
         }
     }
@@ -352,9 +385,7 @@
                     }
                     else
                     {
-                        int num = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource((int) (this.mData.tenNeedMoney - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.ADVICES)), SourceType.ADVICES);
-                        string text = string.Format(Lang.GetUIString(214104), num);
-                        Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(text, new Callback<bool>(this.OnUseDiamondTenExploreCheck), SourceType.Diamond, num);
+                        this.AskToUseDiamonds(this.mData.tenNeedMoney, new Callback<bool>(this.OnUseDiamondTenExploreCheck));
                     }
                 }
             }
@@ -370,15 +401,7 @@
     {
         if (tempb)
         {
-            int num = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource((int) (this.mData.oneNeedMoney - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.ADVICES)), SourceType.ADVICES);
-            if (num > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
-            {
-                UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
-            }
-            else
-            {
-                this.mData.CallBack(1);
-            }
+            this.ExploreWithDiamonds(this.mData.oneNeedMoney, 1);
         }
     }
 
@@ -389,15 +412,7 @@
     {
         if (tempb)
         {
-            int num = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource((int) (this.mData.tenNeedMoney - Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.ADVICES)), SourceType.ADVICES);
-            if (num > Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
-            {
-                UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
-            }
-            else
-            {
-                this.mData.CallBack(3);
-            }
+            this.ExploreWithDiamonds(this.mData.tenNeedMoney, 3);
         }
     }
 
